The signal output helpers can move an output to the left, right or binaural member of its family, but never to the family's binaural-total member. A total output also reports no ear when its side is read back, so nothing in the helpers tells it apart from an output that has no ear at all. Callers need to be able to ask for the total member when changing side, and to recognise a total output when they hold one. Existing side changes, and the side reported for every output, must stay exactly as they are.

ChangeToSide takes an output and a side and answers with the matching member of the same family. Its documentation is candid about the limit: any side other than Left or Right gives the binaural member, and a total member is never returned. So every family has a member that the helper for moving around inside the family cannot reach. A caller who wants it has to know the family and write the constant out by hand, which is the very knowledge this helper exists to hide.

The cause sits in the default branch of each inner switch. Once Left and Right are dealt with, the branch returns a fixed value, such as TSignalOutput.Binaural or TSignalOutput.BinauralMasked. Nothing in the arguments can influence that choice, because EarStates describes ears and the total is not a further ear. The information is missing from the call, so no arrangement of the existing parameters can produce a total.

Reading back has the matching gap. The comment on IsBinaural says that the total members do not count and that GetSide reports None for them. A caller holding BinauralTotal therefore sees the same answer as one holding an output with no ear. If that None is passed on as a side, the default branch turns it into the plain binaural member, and the fact that it was a total is silently gone.

I want to leave both of those answers alone. Reporting Both for totals from GetSide would look tidy, but existing code may well depend on None, and widening IsBinaural would have the same risk. The two meanings are better kept apart: IsBinaural goes on answering for the plain members, and a separate question, IsBinauralTotal, answers for the five totals. Together they let a caller sort every binaural-like output without any current result moving.

For the side change I add a three-argument form of ChangeToSide with a binauralTotal flag. The flag matters only where the binaural member would have been chosen. With Left or Right the ear is already settled and there is no total for a single ear, so ignoring the flag there is the natural reading. I state that in the documentation, because a caller could otherwise expect an exception or some other special treatment.

An alternative is a separate method that maps any member straight to its family's total. It would need its own list of all five families beside the one that ChangeToSide already has, and the two lists would have to be kept in step whenever a family is added. Putting the choice inside the existing branches keeps the family grouping in one place, and each branch names its plain and total members next to each other, where a mismatch is easy to spot.

Another alternative is an optional parameter on the existing method. That would compile for today's callers, but it changes the method's signature, and assemblies already built against the two-argument method would no longer find it. Keeping the two-argument method and letting it forward false avoids that. Its documentation also stays true word for word, since through that entry point a total is still never returned. I know that the loudness scaling data class calls it with TIP_None and TIP_Splitter, and those calls keep both their meaning and their result.

Take LeftMasked with side Both. Under the present lines it reaches the default branch and comes back as BinauralMasked, and there is no way to ask for anything else. With the new lines the two-argument call passes false, skips the new condition and still gives BinauralMasked. The same call with true as the third argument gives BinauralMaskedTotal. With side Right and true the answer is RightMasked, because the default branch is never entered.

The second example is the one that makes the pair worthwhile. Suppose a caller wants a masked output to address the same ears as BinauralTotal. GetSide gives None, and today passing None to ChangeToSide with LeftMasked yields BinauralMasked. With the new lines the caller passes the same None together with the result of IsBinauralTotal, which is true for BinauralTotal, and gets BinauralMaskedTotal. For a source such as Right the flag is false and the side is Right, so one expression covers both cases.

There is an edge here worth naming. The default branch takes every side except Left and Right, so None combined with true gives the total just as Both does. That mirrors how None already behaves for the plain binaural member, and the example above relies on it. Rejecting None would break the symmetry and make carrying a total across families awkward. Outputs that belong to none of the five families keep coming back as they are, whatever the flag says, and I put this in the new documentation too.

I make IsBinauralTotal an extension method, like IsBinaural, so that it reads the same way at the point of use. It goes directly before IsBinaural, whose comment gains a pointer to it, because someone who learns there that totals are excluded will next want to know how to detect them. The body is a switch over the five total members with a false default, so plain binaural members and single ears all answer false.

Tests should pin down the old behaviour as firmly as the new. For each family I would check that the two-argument call with Both gives the plain member, that true with Both or None gives the matching total, and that true with Left or Right gives the single-ear member. The wiring of each family deserves its own case, since the likeliest mistake is a total constant copied from a neighbouring branch. IsBinauralTotal should be true for exactly the five totals, and GetSide should still report None for each of them.

@@ -129,6 +129,25 @@
         /// </summary>
         public static TSignalOutput ChangeToSide(TSignalOutput signalOutput, EarStates side)
         {
+            return ChangeToSide(signalOutput, side, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without binauralTotal, but can also reach the total member of
+        /// the family: LeftMasked with side Both and binauralTotal set gives BinauralMaskedTotal.
+        /// Outputs outside the five families come back unchanged whatever the flag.
+        /// </summary>
+        /// <param name="signalOutput">Any member of the family to stay in.</param>
+        /// <param name="side">The ear to address.</param>
+        /// <param name="binauralTotal">
+        /// True to get the total member wherever the binaural member would be returned. It has no
+        /// effect for the sides Left and Right, which have no total member.
+        /// </param>
+        public static TSignalOutput ChangeToSide(
+            TSignalOutput signalOutput,
+            EarStates side,
+            bool binauralTotal)
+        {
             switch (signalOutput)
             {
                 case TSignalOutput.Binaural:
@@ -142,6 +161,11 @@
                         case EarStates.Left:
                             return TSignalOutput.Left;
                         default:
+                            if (binauralTotal)
+                            {
+                                return TSignalOutput.BinauralTotal;
+                            }
+
                             return TSignalOutput.Binaural;
                     }
 
@@ -156,6 +180,11 @@
                         case EarStates.Left:
                             return TSignalOutput.LeftPhone2;
                         default:
+                            if (binauralTotal)
+                            {
+                                return TSignalOutput.BinauralPhone2Total;
+                            }
+
                             return TSignalOutput.BinauralPhone2;
                     }
 
@@ -170,6 +199,11 @@
                         case EarStates.Left:
                             return TSignalOutput.LeftMasked;
                         default:
+                            if (binauralTotal)
+                            {
+                                return TSignalOutput.BinauralMaskedTotal;
+                            }
+
                             return TSignalOutput.BinauralMasked;
                     }
 
@@ -184,6 +218,11 @@
                         case EarStates.Left:
                             return TSignalOutput.LeftAlternate;
                         default:
+                            if (binauralTotal)
+                            {
+                                return TSignalOutput.BinauralAlternateTotal;
+                            }
+
                             return TSignalOutput.BinauralAlternate;
                     }
 
@@ -198,6 +237,11 @@
                         case EarStates.Left:
                             return TSignalOutput.LeftActive;
                         default:
+                            if (binauralTotal)
+                            {
+                                return TSignalOutput.BinauralActiveTotal;
+                            }
+
                             return TSignalOutput.BinauralActive;
                     }
 
@@ -209,8 +253,28 @@
         }
 
         /// <summary>
+        /// True for the total member of each of the five families. GetSide reports None for these,
+        /// so this tells them apart from outputs that address no ear. The result can be passed to
+        /// ChangeToSide together with the side to carry a total over to another family.
+        /// </summary>
+        public static bool IsBinauralTotal(this TSignalOutput signalOutput)
+        {
+            switch (signalOutput)
+            {
+                case TSignalOutput.BinauralTotal:
+                case TSignalOutput.BinauralPhone2Total:
+                case TSignalOutput.BinauralMaskedTotal:
+                case TSignalOutput.BinauralAlternateTotal:
+                case TSignalOutput.BinauralActiveTotal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only the five plain binaural members count. The total members do not, so GetSide reports
-        /// None for them.
+        /// None for them. Use IsBinauralTotal to recognise those.
         /// </summary>
         public static bool IsBinaural(this TSignalOutput signalOutput)
         {
